The recent-subjects fragment on the club main page always has the same shape. It asks for seven subjects, indents replies as deep as the thread goes and prints every subject in full, so in a narrow column long subjects and deep replies wrap badly. A host page should be able to choose how many subjects are requested, how many reply levels are indented and how many characters of a subject appear, with cut subjects ending in three dots and character references never split. Impossible sizes should be refused when set. Hosts that choose nothing must get today's list.

The list this control builds has a fixed shape. The call to GetSqlRecentSubject passes the literal 7, the indent grows by two non-breaking spaces for every level in TreeID, and the subject text goes into the row exactly as it comes from the reader. Nothing here takes account of how much room the page around it has.

That matters because a fragment like this probably sits beside others on a main page, in a column whose width the host decides. Three things can make it outgrow that column: too many rows, an indent that follows a long reply chain, and a long subject. Non-breaking spaces are the worst of these, since the browser cannot collapse them or break the line between them.

The host is the only party that knows the available space, so the choice belongs on the control as properties, next to BoardID, which the host already sets before Load. I want three of them: SubjectCount, MaxIndentLevel and MaxSubjectLength. They are plain int properties, so they can be given as attributes on the control's tag or assigned from code, and like BoardID they have to be in place before Load, because that is when the rows are built.

I considered putting the sizes in the board settings held in _blInfo, but that would tie the layout to the board and not to the place where it is shown. Two pages showing the same board in columns of different widths would then have to share one size. It would also need changes to stored data, which this need does not justify.

The defaults must reproduce the present list. SubjectCount starts at 7. The other two start at Int32.MaxValue, which reads as no limit and needs no special flag value: Math.Min with that value returns the depth unchanged, and no string can be longer than it. This also leaves 0 free as a meaningful value for MaxIndentLevel, namely a flat list with no indentation at all.

Capping the indent is a one-line matter. The depth is still read with the same cast to int, so a TreeID of another type fails just as it does now, and the result is then limited before the loop that builds the spaces. A reply beyond the limit stays in the list and simply lines up with the deepest permitted level. Leaving such replies out would be a different feature, and it would also yield fewer rows than the host asked for.

Shortening the subject needs more care, because the value in column 0 is HTML: the indent itself is made of &nbsp; references, and the subject is joined to it as it stands. A subject may therefore contain references such as &amp;, and a bare Substring could stop in the middle of one and show debris. The limit should count what a reader sees, so I count a whole character reference as one character, and do the same for a surrogate pair.

A small regular expression expresses that directly: it matches a reference, or a surrogate pair, or any single character, with Singleline so that a line break counts too. The matches cover the subject from start to end, so their number is the visible length, and the end of the match at the limit is the place to cut. A hand-written scanner would do the same job with more index arithmetic to get wrong.

Take a subject stored as "Tom &amp; Jerry reunion" with a TreeID of 5. The present lines give ten &nbsp; references followed by the entire subject. With MaxIndentLevel at 2 and MaxSubjectLength at 6, the new lines give four &nbsp; references followed by "Tom &amp; ...", because T, o, m, the space, the reference and the next space are six visible characters. A plain cut at six would have left "Tom &a". With all the defaults, the same row comes out exactly as it does today.

The indent is kept out of the subject limit on purpose. If it counted, a reply would lose more of its text the deeper it sits, and the two settings would interfere with each other. The three dots also come on top of the limit, so a limit of 6 can show nine characters; I state that in the property's comment so that a host can allow for it. A subject of exactly the limit is returned whole, without dots.

One limitation remains. If a subject contains actual tags, their characters are counted like any others, and a cut could fall inside a tag or before its closing partner. Whether boards store subjects with tags still has to be checked before a host turns the limit on. Since no limit applies by default, no existing page is exposed to this.

Bad sizes should fail where they are set and not later during binding. A MaxSubjectLength of 0 would otherwise end up asking for a match at index -1, and a SubjectCount of 0 would request a list with nothing in it. A shared check throws ArgumentOutOfRangeException for a count or length below 1 and for an indent level below 0. The count is handed to GetSqlRecentSubject as an int variable where a literal stood, and its parameter is probably an int; a compile will settle that.

Tests should pin the default output first: the request for seven rows, an uncapped indent and an untouched subject. After that come a depth below, at and above the indent limit, with 0 as the flat case; a subject one character under, exactly at and one over the length limit; a reference lying right at the cut; and the refused values for each property. The comment at the top of the file and the one above the query both speak of seven subjects as fixed, so they have to be reworded along with the code.

@@ -1,6 +1,8 @@
 /*
- * Shows a board's title image and its seven most recent subjects, indented by thread depth, in a
- * DataList. The host sets BoardID before Load. Page_Load then gets the board settings from the
+ * Shows a board's title image and its most recent subjects, indented by thread depth, in a
+ * DataList. The host sets BoardID before Load, and may also set SubjectCount, MaxIndentLevel and
+ * MaxSubjectLength to fit the list to its space; the defaults are seven subjects, full indent and
+ * uncut subjects. Page_Load then gets the board settings from the
  * shared cache or the database, sets the image and the _Target list link, and binds
  * CtrateDataSource.
  */
@@ -11,6 +13,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using PelvoRa.Components;
 using MyWebLibs.ServerControls;
 
@@ -28,6 +31,13 @@
 
 		private BoardClubInfo _blInfo;
 		private int _boardId;
+		private int _subjectCount = 7;
+		private int _maxIndentLevel = Int32.MaxValue;
+		private int _maxSubjectLength = Int32.MaxValue;
+
+		// One visible character: a character reference, a surrogate pair or any single char.
+		private static readonly Regex _visibleChar = new Regex(
+			@"&#?[A-Za-z0-9]{1,8};|[\uD800-\uDBFF][\uDC00-\uDFFF]|.", RegexOptions.Singleline);
 
 		/// <summary>
 		/// The setter uses Convert.ToInt32, so null becomes 0 and non-numeric text throws; it must
@@ -42,6 +52,53 @@
 			set
 			{
 				this._boardId = Convert.ToInt32(value);
+			}
+		}
+
+		/// <summary>
+		/// Number of recent subjects to ask for, at least 1. Set it before Load.
+		/// </summary>
+		public int SubjectCount
+		{
+			get
+			{
+				return this._subjectCount;
+			}
+			set
+			{
+				this._subjectCount = CheckMinimum(value, 1);
+			}
+		}
+
+		/// <summary>
+		/// Deepest thread level that is still indented; deeper replies line up with it and 0 gives
+		/// a flat list. Set it before Load.
+		/// </summary>
+		public int MaxIndentLevel
+		{
+			get
+			{
+				return this._maxIndentLevel;
+			}
+			set
+			{
+				this._maxIndentLevel = CheckMinimum(value, 0);
+			}
+		}
+
+		/// <summary>
+		/// Visible characters of a subject to keep, at least 1. The indent and the three dots after
+		/// a cut subject are not counted. Set it before Load.
+		/// </summary>
+		public int MaxSubjectLength
+		{
+			get
+			{
+				return this._maxSubjectLength;
+			}
+			set
+			{
+				this._maxSubjectLength = CheckMinimum(value, 1);
 			}
 		}
 
@@ -72,19 +129,19 @@
 
 			DataRow dr;
 			BoardClubDB bl = new BoardClubDB();
-			// Asks for seven rows; TreeID must be an int for the cast, and each level adds two
-			// non-breaking spaces.
-			SqlDataReader dataReader = bl.GetSqlRecentSubject(_blInfo.BBSTable, 7);
+			// Asks for _subjectCount rows; TreeID must be an int for the cast, and each level up to
+			// _maxIndentLevel adds two non-breaking spaces.
+			SqlDataReader dataReader = bl.GetSqlRecentSubject(_blInfo.BBSTable, _subjectCount);
 			
 			try
 			{
 				while (dataReader.Read())
 				{
 					dr = dt.NewRow();
-					int threadSpaceCount = (int) dataReader["TreeID"];
+					int threadSpaceCount = Math.Min((int) dataReader["TreeID"], _maxIndentLevel);
 					string space = "";
 					for (int i = 0; i < threadSpaceCount; i++) space += "&nbsp;&nbsp;";
-					dr[0] = space + dataReader["Subject"].ToString();
+					dr[0] = space + ShortenSubject(dataReader["Subject"].ToString());
 					dr[1] = dataReader["Writer"].ToString();
 					dt.Rows.Add(dr);
 				}
@@ -98,6 +155,30 @@
 			
 			DataView myDataView = new DataView(dt);
 			return myDataView;
+		}
+
+		/// <summary>
+		/// Cuts a subject after _maxSubjectLength visible characters and adds three dots. A
+		/// character reference such as &amp;amp; counts as one character and is never split.
+		/// </summary>
+		private string ShortenSubject(string subject)
+		{
+			if (subject.Length <= _maxSubjectLength) return subject;
+
+			MatchCollection visible = _visibleChar.Matches(subject);
+			if (visible.Count <= _maxSubjectLength) return subject;
+
+			Match last = visible[_maxSubjectLength - 1];
+			return subject.Substring(0, last.Index + last.Length) + "...";
+		}
+
+		private static int CheckMinimum(int value, int minimum)
+		{
+			if (value < minimum)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The value must be at least " + minimum + ".");
+			}
+			return value;
 		}
 
 		#region Web 양식 디자이너에서 생성한 코드
